Reversing or normalizing the domain of a single-key curve, and normalizing or flipping a flat curve, fill the keys with NaN. A zero-width span is divided by zero. These helpers should handle such curves without producing NaN or infinite keys.

`TransformCurveDomain` divides the target width by the time between the first and last key. `TransformCurveRange` divides by `high - low`. Neither checks for a zero divisor. A curve with one key has no time span, and a constant curve has no value range, so the factor becomes infinite or NaN. It then spreads into every key.

Take a single key at time 2 with value 10. `NormalizeCurveDomain` gives a multiplier of 1/0, which is +infinity. The key's time becomes 0 + 0 × infinity, which is NaN. `ReverseCurve` passes min = max = 2, so the multiplier is 0/0 and the time is NaN again. On the range side, a constant curve at 10 makes `GetCurveRange` report high = low = 10. Normalizing then computes 0 + 0 × infinity for the value and infinity × 0 for the tangents, and all of them are NaN. `FlipCurve` passes high and low as the new bounds, so it computes 0/0 and wipes the values too. A single-key curve reaches this same path, because `GetCurveRange` returns early with high and low both equal to its value.

I could try to clamp the multiplier or guard the reciprocal. But with a zero-width source there is no meaningful scale factor at all. The honest result is to move every key to the lower target bound and leave the tangents as they are. For the domain this puts the key at `min`, so reversing a single key leaves it at 2 and normalizing puts it at 0. For the range the values go to `min`, so a flat curve normalizes to 0 and a flipped flat curve stays at 10, since `FlipCurve` passes `high` as the new min. The check goes in the private range overload so both public range paths share it. In each case the curve is reassigned and the method returns before the division.

The guards compare exactly against zero, and only a truly degenerate span takes the new path. Curves with any real width behave exactly as today, including the existing round-trip, normalize and reverse uses. Empty curves still fail on the last-key index in `TransformCurveDomain`, which the class documentation already requires callers to avoid. Tests should cover:
- a single key at 2 surviving `ReverseCurve` at time 2 and `NormalizeCurveDomain` at time 0;
- a constant curve normalizing to 0;
- the same constant curve flipping to its original value with no NaN tangents.

@@ -86,7 +86,21 @@
     {
         // Example: keys spanning [1, 3] mapped to [0, 1] give a multiplier of 0.5, and a key at 2
         // moves to 0.5. Tangents are value per time, so they scale by the reciprocal, here 2.
-        float multiplier = (max - min) / (curve.keys[curve.length - 1].time - curve.keys[0].time);
+        float span = curve.keys[curve.length - 1].time - curve.keys[0].time;
+        if (span == 0f)
+        {
+            // A single key has no width to scale, and dividing by zero would make its time NaN.
+            // The key moves to min and keeps its tangents.
+            Keyframe[] shifted = curve.keys;
+            for (int i = 0; i < shifted.Length; i++)
+            {
+                shifted[i].time = min;
+            }
+            curve.keys = shifted;
+            return;
+        }
+
+        float multiplier = (max - min) / span;
         float multiplierReciprocal = 1f / multiplier;
         // A negative scale reverses key order, so each key's incoming tangent becomes its outgoing
         // tangent.
@@ -148,6 +162,19 @@
     /// </summary>
     static void TransformCurveRange(ref AnimationCurve curve, float min, float max, float low, float high)
     {
+        if (high == low)
+        {
+            // A flat curve has no range to scale, and dividing by zero would turn every value
+            // into NaN. The values move to min and the tangents are kept.
+            Keyframe[] flat = curve.keys;
+            for (int i = 0; i < flat.Length; i++)
+            {
+                flat[i].value = min;
+            }
+            curve.keys = flat;
+            return;
+        }
+
         float multiplier = (max - min) / (high - low);
 
         Keyframe[] keys = curve.keys;
